On the executive order label page, a print run adds the quantity to PrintedQty before the Bluetooth send result is known. If the printer is off or out of paper, the user has no labels, the quantity is already used, and the only way to print is to create new labels.

Let the user send the page's last printed labels again, after confirming, without creating labels or changing PrintedQty. If nothing has been printed on this page yet, say so. A resend must not overlap a running print. Ordinary printing, its checks and its messages stay as they are.

The gap is in the order of events when a print succeeds on the server but fails at the printer. Once the label rows come back and are rendered, the callback shows its message, adds CurrPrintQty to order.PrintedQty, and only then returns the result of BLESendText. PrintData does not use that result. So a lost send leaves the screen claiming the quantity is printed, and the page offers nothing to bring those labels back.

Take an order with PrintedQty 60 and a print of 40. Today PrintedQty becomes 100 and the text goes to the printer. If the paper is out, the user holds nothing, and tapping 打印 again is a fresh request: it either ends in 超过允许打印数量, because the quantity check probably compares against what is left, or it creates a second set of labels for the same goods. With the change, PrintedQty still becomes 100, but the page remembers the returned labels. The user taps the resend action, confirms, and the same labels go out while PrintedQty stays at 100.

The callback already contains most of what I need. When rt holds more than two tables on entry, it renders and sends the existing labels without rerunning the procedure or adding to PrintedQty. Today that only helps if the callback runs twice within one PrintData call, because rt starts as null every time. If PrintData can start with rt already filled, a resend follows a path that exists, and I do not need a third copy of the rendering code.

One alternative is to move PrintedQty after the send and count only when it returns true. I reject that because the labels exist on the server by then, so the screen would understate what has been created, and a retry would still create another set. Another is to keep the finished text and the printer name and push them straight to Bluetooth. That is shorter, but it pins the resend to the same printer and settings, while going through PrintCommon.PrintLabel supplies printer, template and quantity afresh. A broken printer is a likely reason to resend, so I prefer the longer route.

PrintData is public, so the labels arrive as an optional last parameter that defaults to null. A call with today's six arguments still compiles and still starts with rt empty, so it creates labels exactly as before. On a resend the quantity, pack, lot and weight arguments are still passed, but they only feed the creation step, which is skipped. If the user has since typed a different quantity on screen, the remembered labels are therefore unaffected.

I remember the result right beside the PrintedQty increment, not as soon as the server answers. That ties the two together: whatever can be resent has also been counted. If rendering throws, neither happens, and a resend offers the previous counted batch, or nothing if there is none. A rejected creation likewise leaves the earlier batch in place. The memory belongs to the page instance, so opening the page again starts empty; reprinting older labels is a different job and I leave it alone.

The busy flag and wait form need to cover both actions. I move that bracket into one shared method that takes the labels to send, with null meaning a normal print. The 打印 handler calls it after its validation, so a rejected tap still never sets the flag and a tap during a run still returns silently. The resend handler checks IsBusy at the start as well, so that it does not ask a question during a print, and the shared method checks again after the answer.

The resend handler skips the quantity checks on purpose. They guard the creation of new labels, and applying them would block the very case I care about, where the order is fully counted. It does ask for confirmation, since duplicate labels on a shelf cause trouble of their own and a toolbar action is easy to hit by accident. With nothing remembered it shows a short message and stops before asking.

I add the action as a toolbar item in the constructor that receives the menu, since printing needs CurrUserMenu.FuncID. This depends on the page being pushed inside a navigation page, which is probably so as FrmLabelExecutiveOrderList creates it with a menu and an item, but that still has to be checked on a device. Its caption does not contain 打印, so the existing screen steps that tap 打印 keep a single target.

A test should print once, resend, and assert that the creation procedure ran once, that two sends carried the same labels, and that PrintedQty rose only once. It should also pin that cancelling sends nothing, that a resend before any print gives the message, and that a resend after a fully counted order still goes out. The existing flow, with 12 refused and 6 printed, should pass unchanged.

@@ -5,7 +5,8 @@
  * the printer, data and report settings. Inside that callback the label-creation procedure runs
  * once, its label rows become print text through PrintCommon.GetPrintLabel, and the text is sent
  * over Bluetooth. IsBusy and the wait form bracket each print, so a second tap cannot start an
- * overlapping run.
+ * overlapping run. A toolbar item sends the last printed labels again: it takes the same path,
+ * but starts with the labels already created, so the procedure is skipped and PrintedQty stays.
  */
 using JALRANO.Core;
 using JALRANO.Utility;
@@ -41,6 +42,10 @@
 
             this.order = od;
             this.BindingContext = od;
+
+            var resendItem = new ToolbarItem { Text = "重发标签" };
+            resendItem.Clicked += Resend_Clicked;
+            ToolbarItems.Add(resendItem);
         }
 
         bool isFirstLoad=true;
@@ -78,8 +83,44 @@
                 await AppData.ShowMsg("系统提醒", "超过允许打印数量", true, 1500);
                 return ;
             }
-            // This check comes after validation, so a rejected tap never sets the flag; a tap
-            // while a print is running returns silently.
+            await RunPrint(null);
+        }
+
+        /// <summary>
+        /// The result of the last creation that was counted in PrintedQty, or null when nothing
+        /// has been printed on this page yet.
+        /// </summary>
+        Newtonsoft.Json.Linq.JObject lastLabels;
+
+        /// <summary>
+        /// 重发上一次打印的标签
+        /// </summary>
+        private async void Resend_Clicked(object sender, EventArgs e)
+        {
+            if (IsBusy)
+                return ;
+
+            if (lastLabels == null)
+            {
+                await AppData.ShowMsg("系统提醒", "没有可重发的标签", true, 1500);
+                return ;
+            }
+            // The quantity checks do not apply here: these labels exist and are already counted,
+            // so they can be sent again even when nothing is left to print.
+            if (!await DisplayAlert("系统提醒", "是否重新发送上一次打印的标签？", "确定", "取消"))
+                return ;
+
+            await RunPrint(lastLabels);
+        }
+
+        /// <summary>
+        /// 执行打印或重发
+        /// </summary>
+        /// <param name="labels">要重发的标签，为空时创建新标签</param>
+        private async Task RunPrint(Newtonsoft.Json.Linq.JObject labels)
+        {
+            // This check comes after the callers' own checks, so a rejected tap never sets the
+            // flag; a tap while a print is running returns silently.
             if (IsBusy)
                 return ;
 
@@ -87,7 +128,7 @@
             await AppData.ShowWaitForm();
             // The continuation is scheduled on the UI context and runs however PrintData ends, so
             // the wait form is closed and IsBusy is cleared.
-            await PrintData(order.SiteCode, order.PartCode, order.CurrPrintQty,order.SNP,order.Lot, order.Weight).ContinueWith(async (a) => {
+            await PrintData(order.SiteCode, order.PartCode, order.CurrPrintQty,order.SNP,order.Lot, order.Weight, labels).ContinueWith(async (a) => {
                 await AppData.CloseWaitForm();
                 IsBusy = false;
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -100,11 +141,14 @@
         /// <param name="PartCode">物料编码</param>
         /// <param name="CurrPrintQty">打印数量</param>
         /// <param name="SNP">标准包装</param>
-        public async Task<bool> PrintData(string SiteCode, string PartCode, decimal CurrPrintQty, decimal SNP,string lot,decimal Weight)
+        /// <param name="lot">批次</param>
+        /// <param name="Weight">重量</param>
+        /// <param name="labels">已创建的标签，不为空时只重发，不再创建</param>
+        public async Task<bool> PrintData(string SiteCode, string PartCode, decimal CurrPrintQty, decimal SNP,string lot,decimal Weight, Newtonsoft.Json.Linq.JObject labels = null)
         {
             try {
                 
-            Newtonsoft.Json.Linq.JObject rt = null;
+            Newtonsoft.Json.Linq.JObject rt = labels;
             // The lambda returns the Bluetooth send result or false; PrintData itself does not use
             // that value.
             await PrintCommon.PrintLabel(SiteCode, PartCode, this.CurrUserMenu.FuncID, LabelSpecCoe.报工可打印数量少于, async (printerName, dt, isprint, printQty, ptType, reportid) =>
@@ -112,7 +156,8 @@
 
                 Boolean isError = true;
                 string err = "";
-                // rt lives outside the callback, so if the callback runs again after a successful
+                // On a resend rt is filled from the start. It also lives outside the callback, so
+                // in both cases, a resend or the callback running again after a successful
                 // creation, the existing labels are rendered and sent again without rerunning the
                 // procedure or adding to PrintedQty.
                 if (rt != null && rt.Count > 2)
@@ -174,6 +219,8 @@
                         // PrintedQty is counted only on this first successful creation, before the
                         // send result is known.
                         order.PrintedQty += CurrPrintQty;
+                        // Kept together with the count, so only counted labels can be resent.
+                        lastLabels = rt;
                         return await FileHelper.Instance.BLESendText(prttext, printerName);
                     }
                     catch
